The alliance flags tab ties the meaning of its two filters to bare positions. The option texts, the checks for own league and points order, the default league and the saved selections all have to agree on which number means what, so reordering or extending a filter can silently show the wrong list. The two filters are also treated differently: on initialisation the league filter starts from its saved selection, while the order filter always starts from the first option. Make option meaning independent of position, and have both filters start from their remembered selection. Existing callers must keep working.

The tab has two drop-downs, and what each entry means is spread over several places that agree only by convention. The league texts sit in an array whose comment warns that index 0 is own league and index 1 is all leagues. CheckOwnLeagueDisplayRequested compares the drop-down index with 0, and SetDefaultParams turns its flag into 0 or 1. The order filter repeats the pattern with its own array and its own comparison with 0.

Nothing enforces that agreement. If somebody swaps the two league texts, everything still compiles, and the player who picks the entry labelled all leagues is treated as having asked for the own league. The same swap in the order array sorts by points under the flags label. A comment asking people to be careful is weak protection for something the code can express directly.

The second problem is a real difference in behaviour. Initialize passes _aliancesLeagueDropDownIndex for the league filter but a literal 0 for the order filter, even though OnDisabled saves both indices side by side. Only Set puts the saved order index back, and it does so only inside the branch where completionByTournament is not null.

Take a player who orders by flags amount, so the order index is 1, and then hides the tab. OnDisabled stores 1. If Initialize then runs without a restoring Set after it, the order drop-down goes to 0 and Sort uses points, while the league filter comes back as the player left it. With the new lines Initialize passes the remembered 1, so the drop-down shows flags amount and Sort follows it. How often the base class calls Initialize after a disable still has to be checked, but the two filters should not disagree whatever the answer is.

I want one small type that owns what belongs together: the drop-down, its options and the remembered index. Both filters need exactly the same operations, namely initialise, restore, remember and test the selection, so one private nested class used twice removes the duplication and also removes the chance of treating one filter differently by accident. Nothing outside this context needs it, so it stays private.

Options are identified by their text constants rather than by number. IsSelected looks up the position of the given option in the filter's own list and compares that with the drop-down's index. The order passed to the constructor then decides the display order and which option is remembered at first, and nothing else. Swapping two options moves them on screen without changing what either one does.

I considered an enum per filter. It would give names to the numbers, but the texts would still have to be listed in the same order as the enum members, which is the same convention in nicer clothes. A generic filter keyed by an enum could carry explicit pairs, yet that is more machinery than two filters of two options deserve. The texts are already unique and already needed, so they serve well as identities.

Comparing positions instead of reading the option at the current index is deliberate. Today any index other than 0 counts as all leagues, or as flags order. Reading _options at the drop-down's index would throw if the drop-down ever reported something outside the list, such as -1 for nothing selected. Looking up the wanted option and comparing positions gives the present answer for every index: own league is at 0, so index 0 gives true, and 1 or -1 gives false.

The default league request keeps its meaning. SetDefaultParams(true) currently stores 1 and SetDefaultParams(false) stores 0. With the new lines, true remembers the all leagues option, found at position 1, and false remembers own league, found at position 0. It still touches only the remembered selection and leaves the drop-down alone until the next Set or Initialize, which matters because TournamentFlagsTabContext calls it with its showAllLeague value.

The filters need the public drop-down fields, and an instance field initialiser in C# cannot refer to another instance field, so they have to be built in a constructor. I make it public and parameterless, because TournamentFlagsTabContext creates this context with no arguments. The one subtlety is timing: the constructor body runs after the base constructor, so a base constructor that called Initialize would meet a null filter. That is improbable for a hook that takes a UserReadGuard, but it is worth a glance.

Set keeps its condition. Restoring still happens only when there is tournament completion data, next to the prototype id and league assignments. I do not move it out of that branch, since the order filter's gap is closed in Initialize. The drop-downs remain public fields with the same names, so whatever binds to them is unaffected, and the event handlers stay where they are in OnDisabled, directly after the point where the selections are remembered.

Sort is worth reshaping while its condition changes. It is now a nested conditional with a negated check, and the points branch comes last although it is the default. Written as an early return for null, then the points case, then the flags case, it reads in the order the options appear. The results stay the same: null in gives null out, both orders are descending, and ties keep their incoming order because OrderByDescending is stable. CheckOrderByPointRequested then has no purpose of its own, since the option name says it at the point of use.

For a concrete case of sorting, take two alliances, the first with 50 points and 2 flags, the second with 40 points and 7 flags. At order index 0 both the present and the new lines list the first one on top. At index 1 both list the second on top. The difference appears only if the options are rearranged: the present lines would sort by points under whichever text stands first, and the new ones sort by what the chosen text says.

Tests should pin down three things. SetDefaultParams with true and then false, each followed by Initialize, should leave the league drop-down at 1 and then 0. Choosing flags order, disabling and initialising again should leave the order drop-down at 1, which is the case that fails today. A fresh context should still initialise both filters at 0, because the remembered index of a new filter is 0. Beyond that, a check that Sort passes null through and orders by the chosen option in both positions covers the rest.

@@ -1,11 +1,13 @@
 /*
  * Shows alliance ratings on a flags tournament tab, with two drop-down filters, league (own or
  * all) and order (by points or by flags amount), plus a toggle that lists only the own alliance's
- * flag location instead. Set stores the quest state reference and restores the saved drop-down
- * indices, league prototype id and current alliance league. Filtering and listing happen in
- * overrides of base class hooks: CheckOwnLeagueDisplayRequested, Sort and SetAlliancesList.
- * Selections are saved in OnDisabled and reapplied on the next Set, so they survive the tab being
- * hidden. Drop-down handlers are added in Subscribe and removed in OnDisabled, so the two must
+ * flag location instead. Each filter is an AlliancesFilter, which ties a drop-down to its options
+ * and to the selection it remembers. Set stores the quest state reference and restores the
+ * remembered selections, league prototype id and current alliance league. Filtering and listing
+ * happen in overrides of base class hooks: CheckOwnLeagueDisplayRequested, Sort and
+ * SetAlliancesList. Selections are remembered in OnDisabled and reapplied by the next Set or
+ * Initialize, so they survive the tab being hidden.
+ * Drop-down handlers are added in Subscribe and removed in OnDisabled, so the two must
  * stay paired.
  */
 using Assets.Core.Model;
@@ -34,31 +36,26 @@
 		public readonly BoolProperty IsOwnAllianceFlagShown = new BoolProperty();
 
 		/// <summary>
-		/// Order must match the index checks: index 0 is own league, index 1 is all leagues.
-		/// </summary>
-		private readonly string[] _alliancesLeagueFilterStrings = new string[2]
-		{
-			"forms-tournament-allianceFlags-filter-allianceLeague-ownLeague",
-			"forms-tournament-allianceFlags-filter-allianceLeague-allLeagues"
-		};
-
-		/// <summary>
-		/// Index 0 orders by points and index 1 by flags amount, matching
-		/// CheckOrderByPointRequested.
-		/// </summary>
-		private readonly string[] _alliancesOrderFilterStrings = new string[2]
-		{
-			"forms-tournament-allianceFlags-filter-alliancesOrder-orderByPoints",
-			"forms-tournament-allianceFlags-filter-alliancesOrder-orderByFlagsAmount"
-		};
-
-		/// <summary>
-		/// Saved selections that outlive a disable; written by SetDefaultParams and OnDisabled,
-		/// read by Set and Initialize.
-		/// </summary>
-		private int _aliancesLeagueDropDownIndex;
-
-		private int _alliancesOrderDropDownIndex;
+		/// Options of the league filter.
+		/// </summary>
+		private const string OwnLeagueOption = "forms-tournament-allianceFlags-filter-allianceLeague-ownLeague";
+
+		private const string AllLeaguesOption = "forms-tournament-allianceFlags-filter-allianceLeague-allLeagues";
+
+		/// <summary>
+		/// Options of the order filter.
+		/// </summary>
+		private const string OrderByPointsOption = "forms-tournament-allianceFlags-filter-alliancesOrder-orderByPoints";
+
+		private const string OrderByFlagsAmountOption = "forms-tournament-allianceFlags-filter-alliancesOrder-orderByFlagsAmount";
+
+		/// <summary>
+		/// The remembered selections outlive a disable; written by SetDefaultParams and
+		/// OnDisabled, read by Set and Initialize.
+		/// </summary>
+		private readonly AlliancesFilter _leagueFilter;
+
+		private readonly AlliancesFilter _orderFilter;
 
 		/// <summary>
 		/// When true, the list shows the own alliance's flag location instead of the ratings; reset
@@ -71,6 +68,13 @@
 		/// for a null reference.
 		/// </summary>
 		private UserRef<QuestState> _questStateRef;
+
+		public AllAlliancesFlagsContext()
+		{
+			// The first option of each filter is the one selected by default.
+			_leagueFilter = new AlliancesFilter(AlliancesLeagueDropDown, OwnLeagueOption, AllLeaguesOption);
+			_orderFilter = new AlliancesFilter(AlliancesOrderDropDown, OrderByPointsOption, OrderByFlagsAmountOption);
+		}
 
 		public void Set(UserReadGuard user, UserRef<QuestState> questStateRef)
 		{
@@ -81,8 +85,8 @@
 			// league keep their earlier values.
 			if (completionByTournament != null)
 			{
-				AlliancesLeagueDropDown.Index = _aliancesLeagueDropDownIndex;
-				AlliancesOrderDropDown.Index = _alliancesOrderDropDownIndex;
+				_leagueFilter.Restore();
+				_orderFilter.Restore();
 				base.PrototypeId = user.Alliance.Tactics.GetActiveTournamentPrototypeId();
 				base.CurrentAllianceLeague = completionByTournament.AllianceLeague;
 			}
@@ -90,17 +94,16 @@
 
 		public void SetDefaultParams(bool showAllLeague)
 		{
-			// Example: true selects index 1, all leagues. It takes effect at the next Set or
+			// Only the remembered selection changes here; the drop-down follows at the next Set or
 			// Initialize.
-			_aliancesLeagueDropDownIndex = ((!showAllLeague) ? 0 : 1);
+			_leagueFilter.Remember(showAllLeague ? AllLeaguesOption : OwnLeagueOption);
 		}
 
 		protected override void Initialize(UserReadGuard user)
 		{
-			AlliancesLeagueDropDown.Set(_alliancesLeagueFilterStrings, _aliancesLeagueDropDownIndex, true, true);
-			// The order filter starts at index 0 here even when a saved index exists; only Set
-			// applies the saved order index.
-			AlliancesOrderDropDown.Set(_alliancesOrderFilterStrings, 0, true, true);
+			// Both filters start from their remembered selections.
+			_leagueFilter.Initialize();
+			_orderFilter.Initialize();
 		}
 
 		protected override void Subscribe(UserReadGuard user)
@@ -120,29 +123,33 @@
 		{
 			base.OnDisabled();
 			_showMyFlagRequested = false;
-			// Saves the current selections so the next Set restores them.
-			_aliancesLeagueDropDownIndex = AlliancesLeagueDropDown.Index;
-			_alliancesOrderDropDownIndex = AlliancesOrderDropDown.Index;
+			// Keeps the current selections so the next Set or Initialize brings them back.
+			_leagueFilter.RememberSelected();
+			_orderFilter.RememberSelected();
 			AlliancesLeagueDropDown.OnItemSelected -= CallLoadRatingsOnLeagueChange;
 			AlliancesOrderDropDown.OnItemSelected -= CallLoadRatings;
 		}
 
 		protected override bool CheckOwnLeagueDisplayRequested()
 		{
-			return AlliancesLeagueDropDown.Index == 0;
-		}
-
-		private bool CheckOrderByPointRequested()
-		{
-			return AlliancesOrderDropDown.Index == 0;
+			return _leagueFilter.IsSelected(OwnLeagueOption);
 		}
 
 		protected override List<RatingItemEntity> Sort(UserReadGuard user, List<RatingItemEntity> items, long prototypeId)
 		{
-			// Null items stay null. Both orders are descending, highest first; the flags order
-			// reads each alliance's flag amount through the user's tactics. LINQ ordering is
-			// stable, so ties keep their rating order.
-			return (items == null) ? null : ((!CheckOrderByPointRequested()) ? items.OrderByDescending((RatingItemEntity item) => user.Alliance.Tactics.GetFlagsAmount(user, item.AllianceId)).ToList() : items.OrderByDescending((RatingItemEntity item) => item.Points).ToList());
+			// Null items stay null.
+			if (items == null)
+			{
+				return null;
+			}
+			// Both orders are descending, highest first. LINQ ordering is stable, so ties keep
+			// their rating order.
+			if (_orderFilter.IsSelected(OrderByPointsOption))
+			{
+				return items.OrderByDescending((RatingItemEntity item) => item.Points).ToList();
+			}
+			// The flags order reads each alliance's flag amount through the user's tactics.
+			return items.OrderByDescending((RatingItemEntity item) => user.Alliance.Tactics.GetFlagsAmount(user, item.AllianceId)).ToList();
 		}
 
 		protected override void SetAlliancesList(UserReadGuard user, List<RatingItemEntity> ratingItemsList)
@@ -211,5 +218,56 @@
 			base.AllianceRatingItems = null;
 			CallLoadRatings();
 		}
+
+		/// <summary>
+		/// One filter of the tab: a drop-down, the options it offers and the selection remembered
+		/// while the tab is hidden. Options are identified by their texts, so their order only
+		/// decides how they are listed and which one is remembered at first.
+		/// </summary>
+		private sealed class AlliancesFilter
+		{
+			private readonly DropDownContext _dropDown;
+
+			private readonly string[] _options;
+
+			private int _rememberedIndex;
+
+			public AlliancesFilter(DropDownContext dropDown, params string[] options)
+			{
+				_dropDown = dropDown;
+				_options = options;
+			}
+
+			public void Initialize()
+			{
+				_dropDown.Set(_options, _rememberedIndex, true, true);
+			}
+
+			public void Restore()
+			{
+				_dropDown.Index = _rememberedIndex;
+			}
+
+			public void Remember(string option)
+			{
+				_rememberedIndex = IndexOf(option);
+			}
+
+			public void RememberSelected()
+			{
+				_rememberedIndex = _dropDown.Index;
+			}
+
+			public bool IsSelected(string option)
+			{
+				// Positions are compared, so an index outside the options selects none of them.
+				return _dropDown.Index == IndexOf(option);
+			}
+
+			private int IndexOf(string option)
+			{
+				return System.Array.IndexOf(_options, option);
+			}
+		}
 	}
 }
